When one of the checks in the element formula tests fails, the report seldom says which formula or variable was involved. A factor mismatch shows two bare numbers. A missing OK button in the formula dialog surfaces as an array index error, and a variable missing from the project's lookup surfaces as whatever the lookup throws. Make these failures explain themselves: name the formula, the control or the variables concerned, and still show the underlying reason. Every value checked today must still be checked just as strictly, so that a red test can be understood without a debugger.

The factor test makes several checks in a row on the same element, and each one compares only numbers. The first sets a formula built by Globals.GetFactorStringFromFactorPercentageString and expects 4.6. The second passes a formula straight to CalculateFactor and expects 355. The third expects -2.5 in Factor. If the first goes wrong, the report gives the expected and actual number but not the formula that was evaluated. That formula is the output of another function, so it cannot be read off the test source either, and it is the first thing I would want to know.

The dialog check is weaker still. It takes element zero of the array that Controls.Find returns and reads Enabled from it. If btOK is renamed or no longer created, Find returns an empty array and the test ends in an IndexOutOfRangeException. That says nothing about a button, a dialog or a name. If the button does exist but is enabled, a plain Assert.False only reports that true was found where false was expected.

The two variable tests have the same gap. The check after RemoveUnusedVariables compares Variable objects, and how readable that is depends on how the entity prints, which I should not rely on. The project test reads VariableList["nfl"] directly inside the assertion, so if the key is absent the indexer probably throws before any comparison happens. Assert.Single, in turn, does not reliably say what the extra variables are called.

I could give each comparison its own boolean assertion with a message. For the factors that means redoing by hand the rounding to ten decimals that Assert.Equal already does, which risks quietly changing how strict the check is. It also does nothing when CalculateFactor itself throws on a formula it cannot parse. So I prefer to leave the assertions as they are and run each one through a small helper. It records any exception and, if there is one, fails with a description followed by the full text of that exception. Comparison failures and exceptions from the tested code then take the same path.

Record.Exception comes with the test framework and returns null when the action completes, so a passing check stays passing. A failing one always produces an exception, and the helper turns every non-null result into a failure, so nothing is swallowed. Because the original exception is appended as text, its type, message and stack trace remain in the report. The cost is that the outermost stack trace begins in the helper, which I accept since the description identifies the check.

For the raised formula I need to keep the generated string in a local, assign it to FactorString and quote it in the description. I use the local instead of reading FactorString back, because the property might normalise what it is given and I want to see what the function produced. The third factor check calls CalculateFactor and then reads Factor, and both belong inside the recorded action: if the calculation throws on "(1 - 2) * {hoehe}", the report should still carry that formula.

The button gets its own lookup helper, since the useful information there is different. If Find comes back empty, the message gives the type name of the dialog, the control name searched for and the names of the dialog's direct children, which helps to spot a rename. I keep taking the first match instead of insisting on exactly one, because the present check does not require uniqueness and this is not the occasion to introduce that rule. The Enabled assertion gains a message quoting the formula with the unknown variable.

Take the missing button as an example. Today the empty array makes the index access throw, and the reader sees an out-of-range error. With the lookup helper, the same situation gives a message starting with CalcMassDlg has no control named "btOK", followed by the child names. With the button present and disabled, both versions pass.

For the project test, suppose AddVariable("nfl", 300) wrongly created a second variable next to NFL. Today Assert.Single fails over a collection of two. With the names joined into the description, the report opens with Project variables after setting nfl: NFL, nfl, and the cause is plain at once. The same joining of names serves the element test, where a leftover Spare or a lost Len shows directly in the list. I build these lists before the check runs, so they show the state that is about to be compared.

All expected values stay: 4.6, 355, -2.5, the disabled button, the single remaining len, and the cached 250 and 300, with the ten-decimal precision where it applies now. The helpers need Action and LINQ, so the System and System.Linq namespaces have to be imported. These tests are themselves the checks, so I see no need for further tests of the helpers, which are only a few statements each.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using QCDatabase;
@@ -26,17 +28,29 @@
                 ele.SetProject(prj);
 
                 // A 15 % raise of the value 4, keeping the old formula as a comment.
-                ele.FactorString = Globals.GetFactorStringFromFactorPercentageString("!1,15|%|0!", "2*{Hoehe} [Wand [innen]]", 4);
-                Assert.Equal(4.6, ele.CalculateFactor(), 10);
-                Assert.Equal(355, ele.CalculateFactor(true, "35,5*10[BL]"), 10);
-                ele.FactorString = "(1 - 2) * {hoehe}";
-                ele.CalculateFactor();
-                Assert.Equal(-2.5, ele.Factor, 10);
+                var raised = Globals.GetFactorStringFromFactorPercentageString("!1,15|%|0!", "2*{Hoehe} [Wand [innen]]", 4);
+                ele.FactorString = raised;
+                Check("Factor of the raised formula \"" + raised + "\"",
+                    () => Assert.Equal(4.6, ele.CalculateFactor(), 10));
+
+                const string passed = "35,5*10[BL]";
+                Check("Factor of the passed formula \"" + passed + "\"",
+                    () => Assert.Equal(355, ele.CalculateFactor(true, passed), 10));
+
+                const string negative = "(1 - 2) * {hoehe}";
+                ele.FactorString = negative;
+                Check("Stored factor of the formula \"" + negative + "\"", () =>
+                {
+                    ele.CalculateFactor();
+                    Assert.Equal(-2.5, ele.Factor, 10);
+                });
 
                 // An unknown variable is refused by the element's formula dialog.
-                using (var dlg = new CalcMassDlg(ele, prj, null, "2*{Breite}", true))
+                const string unknown = "2*{Breite}";
+                using (var dlg = new CalcMassDlg(ele, prj, null, unknown, true))
                 {
-                    Assert.False(dlg.Controls.Find("btOK", true)[0].Enabled);
+                    var ok = FindControl(dlg, "btOK");
+                    Assert.False(ok.Enabled, "btOK is enabled although the formula \"" + unknown + "\" uses an unknown variable.");
                 }
             }
             finally
@@ -61,7 +75,8 @@
             }
 
             ele.RemoveUnusedVariables();
-            Assert.Equal(new[] { len }, ele.GetVariables());
+            Check("Variables left on the element: " + NamesOf(ele.GetVariables()),
+                () => Assert.Equal(new[] { len }, ele.GetVariables()));
         }
 
         /// <summary>Setting a project variable again, under any case of its name, changes its one value and the lookup cache.</summary>
@@ -71,10 +86,11 @@
             var prj = new Project();
             prj.AddVariable("NFL", 100);
             prj.AddVariable("NFL", 250);
-            Assert.Equal(250, prj.VariableList["nfl"]);
+            Check("Cached value of nfl after setting NFL again", () => Assert.Equal(250, prj.VariableList["nfl"]));
             prj.AddVariable("nfl", 300);
-            Assert.Single(prj.GetVariables());
-            Assert.Equal(300, prj.VariableList["nfl"]);
+            Check("Project variables after setting nfl: " + NamesOf(prj.GetVariables()),
+                () => Assert.Single(prj.GetVariables()));
+            Check("Cached value of nfl after setting nfl", () => Assert.Equal(300, prj.VariableList["nfl"]));
         }
 
         /// <summary>A lower-case unit placeholder shows the number with the given decimals.</summary>
@@ -93,5 +109,28 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>Runs a check; if it fails or the tested code throws, the failure starts with the given description.</summary>
+        private static void Check(string description, Action check)
+        {
+            var error = Record.Exception(check);
+            Assert.True(error == null, description + ": " + error);
+        }
+
+        /// <summary>Returns the first control of the given name, or fails naming the controls that are there instead.</summary>
+        private static Control FindControl(Control root, string name)
+        {
+            var found = root.Controls.Find(name, true);
+            var children = string.Join(", ", root.Controls.Cast<Control>().Select(c => c.Name));
+            Assert.True(found.Length > 0,
+                root.GetType().Name + " has no control named \"" + name + "\"; its direct children are: " + children);
+            return found[0];
+        }
+
+        /// <summary>Lists the names of the variables for a failure message.</summary>
+        private static string NamesOf(IEnumerable<Variable> variables)
+        {
+            return string.Join(", ", variables.Select(v => v.VariableName));
+        }
     }
 }
